A TWAP parent order request carries one aggressiveness, limit action and after action for the whole body, taken from its first row. When a stock TWAP batch mixes rows whose settings differ, the later rows are silently submitted with the first row's settings. Callers need a way to ask that a batch hold only consecutive rows that agree on those three values, counting a missing value as its usual default, so the remainder can go out in further batches. It must be opt-in: existing calls, T0 records and the request format stay as they are.

TryTakeStockTwapBatch fills a batch by walking the rows in order, skipping null ones, adding each to lines and serializing the growing list. Before a row goes in, the only thing that can end the batch is the row count. Nothing in that spot looks at what the row asks for, so rows with different TWAP settings end up side by side in one body.

That matters because of where the settings live. ApplyTwapParams writes aggressiveness, limitAction and afterAction onto the post itself, from a single source row, and the header comment says the constructors take them from the first row they include. A row further down with other values therefore has no effect on those three fields. The request is well formed and the call succeeds, so the mismatch leaves no trace in the result.

Take a record with AlgoType 2 and three rows. The first has all three values set to 1, the second leaves all three null, and the third has Aggressiveness 3 with the other two at 1. Today all three rows land in one batch, since both StockTwapBatchMaxRows and StockTwapBatchMaxChars are int.MaxValue, and the body says aggressiveness 1. The third row is submitted at 1 although it asked for 3.

With the new option on, the first row goes in, and the second goes in too because its nulls resolve to 1. The third differs on Aggressiveness, so the loop breaks before adding it. The batch holds two rows and json is the body serialized after the second. A following call whose rows begin at the third yields a body with aggressiveness 3, which is what that row wanted.

I want this as an optional trailing parameter, splitOnTwapParams, defaulting to false. Splitting unconditionally would be the more protective choice, but it would turn one request into several for any caller that submits mixed rows today, and such a caller may not be prepared to loop or to supply a separate custom id per request. Leaving the default off means existing source calls compile unchanged and get the same batches. An assembly built against the old signature does need recompiling, because an optional parameter is still part of the method's signature.

Another route would be to collect every row that matches the first one, wherever it sits in the list. That gives fewer batches for interleaved settings, but the batch would stop being a run from the front of the list. A caller probably moves forward by how many rows it received, and that would then skip some rows and send others twice. Breaking at the first mismatch keeps the order and the leading run intact. A caller that wants fewer requests can sort its rows by these settings beforehand.

The comparison has to use the values that would be sent, not the raw nullable ones. A null and an explicit 1 produce the same field, so splitting between them would be pointless. At the moment the default is written out three times in ApplyTwapParams, and a second copy in the comparison could drift away from it. I will put the fallback in one small helper, TwapParamOrDefault, backed by a constant, and have both ApplyTwapParams and the comparison go through it. The type number 2 gets a name for the same reason, since the loop now tests it as well. The constants are private, so the request body gains nothing from them.

The check only applies when AlgoType is 2. For any other type ApplyTwapParams returns early and none of the three values is set, so differences between T0 rows must not split anything even if the option is on. The first row is never compared, because the test requires lines.Count above zero. Since null rows are skipped before that point, lines[0] is the first real row, the same one that feeds the body. Breaking before lines.Add also means no mixed body is ever serialized, and json still belongs to exactly the rows already in lines.

The header comment and the summary on the method both describe when a batch ends, so both need to mention the new condition. The summary should also say that the remaining rows are left for the next call, because a caller that turns the option on and submits only once would leave orders unsent. Whether each batch needs its own wireCustomId is up to the receiving side and still has to be checked by whoever switches the option on.

Tests should pin the three-row example with the option off and on, including the aggressiveness value in each body. They should also cover a mismatch on LimitAction alone and on AfterAction alone, a null against an explicit 1 staying together, a leading null row, and a record with AlgoType 1 whose rows differ but still come back as one batch.

@@ -4,7 +4,8 @@
  * with one DeepOrderItemPost per submitted row. The three constructors differ in which rows they
  * send (all rows, one row by index, or a given list) and take the TWAP parameters from the first
  * row they include. TryTakeStockTwapBatch grows a batch one row at a time, re-serializing after
- * each addition and stopping before a row-count or character limit would be exceeded.
+ * each addition and stopping before a row-count or character limit would be exceeded. On request
+ * it also stops before a TWAP row whose parameters differ from those of the batch's first row.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,8 +46,18 @@
         /// <summary>单批整包字符数上限。</summary>
         public const int StockTwapBatchMaxChars = int.MaxValue;
 
+        /// <summary>algoType 中 TWAP 的取值。</summary>
+        private const int TwapAlgoType = 2;
+        /// <summary>子单未填 TWAP 参数时的默认值。</summary>
+        private const int TwapParamDefault = 1;
+
         /// <summary>
         /// 篮子母单：按 StockTwapBatchMaxChars 组批。
+        /// One body carries a single set of TWAP parameters, taken from its first row. With
+        /// splitOnTwapParams set, a TWAP batch ends before the first row whose parameters differ
+        /// from that set, so every row is sent with its own values. The batch is still a leading
+        /// run of the non-null rows; the caller submits the remaining rows in further calls. The
+        /// option has no effect on other algorithm types, which send no TWAP parameters.
         /// </summary>
         public static bool TryTakeStockTwapBatch(
             BasketDeepOrderRecordData data,
@@ -54,7 +65,8 @@
             string wireCustomId,
             out List<BasketDeepOrderChildRecordData> batch,
             out string json,
-            out string error)
+            out string error,
+            bool splitOnTwapParams = false)
         {
             batch = null;
             json = null;
@@ -72,6 +84,12 @@
                 if (rows[i] == null)
                     continue;
                 if (lines.Count >= StockTwapBatchMaxRows)
+                    break;
+                // Checked before adding, so json always matches the rows already in the batch.
+                if (splitOnTwapParams
+                    && data.AlgoType == TwapAlgoType
+                    && lines.Count > 0
+                    && !HasSameTwapParams(lines[0], rows[i]))
                     break;
                 lines.Add(rows[i]);
                 // The whole growing batch is serialized after each row, and json holds the last
@@ -209,11 +227,28 @@
         /// </summary>
         private void ApplyTwapParams(int type, BasketDeepOrderChildRecordData src)
         {
-            if (type != 2 || src == null)
+            if (type != TwapAlgoType || src == null)
                 return;
-            aggressiveness = src.Aggressiveness ?? 1;
-            limitAction = src.LimitAction ?? 1;
-            afterAction = src.AfterAction ?? 1;
+            aggressiveness = TwapParamOrDefault(src.Aggressiveness);
+            limitAction = TwapParamOrDefault(src.LimitAction);
+            afterAction = TwapParamOrDefault(src.AfterAction);
+        }
+
+        /// <summary>
+        /// Compares the values that would be sent, so a missing value equals an explicit default.
+        /// </summary>
+        private static bool HasSameTwapParams(
+            BasketDeepOrderChildRecordData first,
+            BasketDeepOrderChildRecordData other)
+        {
+            return TwapParamOrDefault(first.Aggressiveness) == TwapParamOrDefault(other.Aggressiveness)
+                && TwapParamOrDefault(first.LimitAction) == TwapParamOrDefault(other.LimitAction)
+                && TwapParamOrDefault(first.AfterAction) == TwapParamOrDefault(other.AfterAction);
+        }
+
+        private static int TwapParamOrDefault(int? value)
+        {
+            return value ?? TwapParamDefault;
         }
     }
 
